When no config manager proxy is cached and the first setup gives none, the page fails at once with a null reference error instead of being retried. Separately, a new proxy that fails its first call is still shared with every user. A missing proxy should get the usual retries, even if the request waits longer and may end up with null, and only proxies that have answered should be shared.

ValidateConfigManager has two ways to end up with a usable proxy: the one in application state, or a new one from SetUpClientRemoting. The code after the `cm == null` branch assumes one of them worked. If setup hands back null, the inner `cm != null` block is skipped and control drops onto `int datavalue = cm.NoOfDomains`, which was meant for a cached proxy. That throws a NullReferenceException, and the catch below only takes RemotingException, so the error leaves the method and the retry loop never runs. Yet that loop checks `mgr != null` after each setup, so a null proxy is clearly an outcome it is built to survive.

The second fault is one of order. Both places write the new proxy to application state and only then read NoOfDomains. If that read throws, the proxy that just failed is already shared. It can also overwrite a working proxy that another request stored a moment earlier, because application state belongs to all sessions.

Take an empty state and a setup that returns null. Today the result is a NullReferenceException. With the cached probe moved into an else branch, the try block simply finishes, `retry` still holds its initial true, and the loop gets its turn. Now take an empty state and a setup that returns a proxy P whose NoOfDomains read throws RemotingException. Today P is stored before the catch is reached. Afterwards the state is still empty at that point, and if the loop then obtains Q and Q answers, Q is the first thing stored. If Q fails too, nothing is stored, whereas today Q would be.

I considered throwing a RemotingException by hand when setup gives null, so that the catch block leads to the retries. It would work, but `retry` already starts as true, so falling through is enough and needs no invented exception. I also considered storing first and clearing the entry on failure, but that leaves a window in which other requests pick up the bad proxy, and the clearing could wipe out a good one. Probing before storing avoids both. A cached proxy that answers is not written back, since it is already there.

The cost is that a request which used to fail immediately now goes through the retry attempts first. If every attempt gives null, the caller probably receives null from ConfigManager where the getter itself used to throw; callers such as the contact service, which calls GetUser directly on the result, would then fail on that call instead. A test should pin down three cases: null from the first setup followed by a good proxy succeeds, a proxy that fails its read never appears in application state, and a cached proxy that answers is returned without a new setup.

@@ -74,21 +74,25 @@
                 TorlaNorRemotingHelper.SetUpClientRemoting( out cm );
                 if( cm != null )
                 {
-                    // The new proxy is stored before it is probed, so a proxy that fails the probe
-                    // stays in application state until a later rebuild replaces it.
-                    HttpContext.Current.Application["TorlaNorConfigManager"] = cm;
-
                     // The value is discarded; the read exists only to make a call on the proxy.
                     int value = cm.NoOfDomains;
+
+                    // Stored only after the probe has answered, so a proxy that fails it is never
+                    // shared with other requests.
+                    HttpContext.Current.Application["TorlaNorConfigManager"] = cm;
                     return true;
                 }
-            }
-            // Probes the cached proxy. A dead connection shows up as a RemotingException and leads
-            // to the retry loop; any other exception goes straight to the caller.
-            int datavalue = cm.NoOfDomains;
-
-            retry = false;
-            return true;
+                // Setup gave no proxy: retry is still true, so the retry loop below takes over.
+            }
+            else
+            {
+                // Probes the cached proxy. A dead connection shows up as a RemotingException and
+                // leads to the retry loop; any other exception goes straight to the caller.
+                int datavalue = cm.NoOfDomains;
+
+                retry = false;
+                return true;
+            }
         }
         catch( System.Runtime.Remoting.RemotingException rEx )
         {
@@ -110,8 +114,9 @@
                     TorlaNorRemotingHelper.SetUpClientRemoting( out mgr );
                     if( mgr != null )
                     {
+                        // Probed first, as above, so a failed attempt leaves application state alone.
+                        int value = mgr.NoOfDomains;
                         HttpContext.Current.Application["TorlaNorConfigManager"] = mgr;
-                        int value = mgr.NoOfDomains;
 
                         return true;
                     }
